Pasting into the AFC mixer view (L variant) is fragile. Paste walks the target's own MixerValues and reads the same position from the source. If the source array is shorter, missing, or has empty slots, the paste stops partway with an exception and leaves a half-copied channel. The same happens if the ducker or Spl flag is missing on either side. Cloning either variant also assumes MixerValues exists.

Pasting should copy only the positions and flags that both sides actually hold and leave the rest untouched. Cloning a view without mixer values should give a clone without them, not a failure.

The L variant's Paste casts the incoming view data with `as` and then loops `for (var i = 0; i < MixerValues.Length; i++)`. Each pass assigns `MixerValues[i].Value = inAfcMixerViewLData.MixerValues[i].Value`. After the loop it copies `DuckerMixerValues.Value` and `SplMixerValues.Value` the same way. The comment above the loop admits the weakness: the source array must be at least as long as the target's. Nothing enforces that. CanPaste only checks the runtime type, so any InAfcMixerViewLData passes, whatever its arrays look like.

The shapes can differ in several ways. These objects are probably built by a factory that allocates the arrays and then fills `viewData.MixerValues[i]` from a mixer matrix slot by slot. It also assigns `DuckerMixerValues` straight from a matrix cell. That makes three cases possible. An array can be shorter than its counterpart. A slot can hold null because it was never filled. A field that starts life as a fresh NotifyValue can be overwritten with null if the matrix cell is absent.

Take a concrete case. The target's MixerValues has 16 entries and the source's has 8. The present loop copies positions 0 to 7, then reads `inAfcMixerViewLData.MixerValues[8]` and throws IndexOutOfRangeException. Positions 0 to 7 are already overwritten, and the ducker and Spl flags never get copied. The user ends up with a channel that is partly pasted and partly not, which is worse than either outcome.

A second case has equal lengths but a null at source position 3. The present code throws a NullReferenceException on `.Value` at i = 3, and the same partial state remains. If the target's own slot 3 is null, the exception comes from the assignment side instead. If the source is null or not an L object, `as` yields null and the first dereference of `inAfcMixerViewLData.MixerValues` throws.

Under the new Paste, the 16-versus-8 case copies positions 0 to 7. Positions 8 to 15 keep their current values, and both flags are still copied. In the null-slot case, position 3 on the target keeps its value and every other position is copied. A source that is not an L object leaves the target completely unchanged. When either MixerValues array is null, the array copy is skipped and the flags still go across.

The loop will run to the smaller of the two lengths. I compute it with a plain conditional rather than pulling in a new using for Math, which keeps the imports as they are. Each single value goes through a small private generic helper. It assigns `target.Value = source.Value` only when both NotifyValue references are non-null. The array elements and the two flags then share one rule instead of three scattered checks.

I considered the stricter route of making CanPaste refuse sources whose arrays are shorter or partly empty. That would hide the mismatch from the user rather than do something useful. It would also depend on every caller checking CanPaste first, yet Reset probably calls Paste directly with a backup. Copying the overlap is the behaviour a user expects from pasting between differently sized channels. It also keeps CanPaste's result exactly what it is today, so no caller's decision changes. I keep CanPaste as it is and add a summary to it stating that any L source is accepted and why that is safe now.

The Clone methods have a related gap. Both build `new ... { MixerValues = InitCloneData(MixerValues) }` unconditionally. The full variant is probably built mostly from its Dante and input arrays and may never have MixerValues assigned, so its clone would hand null to InitCloneData. I have not confirmed how InitCloneData treats a null array, but it most likely sizes its result from the argument's length. I will guard the call so a null MixerValues yields a clone with null MixerValues. For the L variant, the new Paste tolerates a null target array, so such a clone pastes cleanly and just copies the flags. When MixerValues exists, both variants call InitCloneData exactly as before, so clones of normal views are unchanged.

The comments must follow the code. The file header currently says the L variant copies MixerValues element by element and that Clone sizes a new array to match. I extend it to say that only shared positions are copied, that empty slots or flags are skipped, and that Clone leaves MixerValues null when the source has none. The comment inside Paste about the source needing to be at least as long becomes false, so I replace it with a description of the overlap rule. The full variant's Clone comment gains a sentence about the null case. The L Clone comment about the array having to exist before Paste still holds for the non-null case, and I extend it the same way.

Nothing outside these two classes needs to change. The public field names and types stay the same, so the factory code that assigns MixerValues, DuckerMixerValues, SplMixerValues and the other arrays compiles and behaves as before. The full variant's CanPaste and empty Paste are untouched, so it still never pastes. For same-shaped, fully populated L objects, which is probably the normal Reset path with a backup from Clone, the new Paste copies exactly the same values in the same order as the old one.

A test should pin down each case. Pasting an 8-entry source into a 16-entry target copies 0 to 7, leaves 8 to 15, and still copies both flags. A null source slot leaves the target slot unchanged. A null DuckerMixerValues on the source leaves the target's ducker value alone while Spl is still copied. Pasting a non-L or null view data changes nothing and throws nothing. Cloning an L object with null MixerValues returns a clone with null MixerValues and the source's flag values. Cloning a fully populated L object still gives equal values in fresh NotifyValue objects.

@@ -2,8 +2,10 @@
  * Channel view state for the Afc mixer block, in a full variant and an L variant. The full variant
  * refuses paste and copies nothing, so its Clone returns default values and the inherited Reset
  * leaves everything unchanged. The L variant copies its MixerValues array element by element, plus
- * the ducker and Spl flags. Its Clone sizes a new MixerValues array to match before pasting into
- * it.
+ * the ducker and Spl flags. Only positions present in both arrays are copied, and positions or
+ * flags that hold no NotifyValue on either side are skipped and keep their current value. Its
+ * Clone sizes a new MixerValues array to match before pasting into it, or leaves it null when the
+ * source has none; the full variant's Clone does the same.
  */
 using Tiger.bas.Configuration;
 using Tiger.bas.DspParams;
@@ -46,8 +48,12 @@
         public override object Clone()
         {
             // Because Paste is empty, the clone's MixerValues hold fresh default NotifyValue
-            // objects, not the source's values, and ChanNumber stays -1.
-            var chanViewdata = new InAfcMixerViewData { MixerValues = InitCloneData(MixerValues) };
+            // objects, not the source's values, and ChanNumber stays -1. This variant may never
+            // receive MixerValues; the clone then has none either.
+            var chanViewdata = new InAfcMixerViewData
+            {
+                MixerValues = MixerValues == null ? null : InitCloneData(MixerValues)
+            };
 
             chanViewdata.Paste(this);
 
@@ -70,6 +76,10 @@
         public NotifyValue<string>[] InputChanName;
         public NotifyValue<bool>[] MixerValues;
 
+        /// <summary>
+        /// True for any InAfcMixerViewLData. Paste copies only what both objects share, so sources
+        /// with shorter, missing or partly filled MixerValues are accepted.
+        /// </summary>
         public override bool CanPaste(IViewData viewData)
         {
             return viewData is InAfcMixerViewLData;
@@ -77,27 +87,56 @@
 
         public override void Paste(IViewData viewData)
         {
-            // Expects CanPaste to have returned true. The loop runs over this object's MixerValues
-            // length, so the source array must be at least that long.
+            // Only the positions both MixerValues arrays share are copied. Positions past the end
+            // of the shorter array, and positions or flags where either side holds no NotifyValue,
+            // keep their current value. A source that is not an InAfcMixerViewLData changes nothing.
             var inAfcMixerViewLData = viewData as InAfcMixerViewLData;
-            for (var i = 0; i < MixerValues.Length; i++)
+            if (inAfcMixerViewLData == null)
             {
-                MixerValues[i].Value = inAfcMixerViewLData.MixerValues[i].Value;
+                return;
             }
-            DuckerMixerValues.Value = inAfcMixerViewLData.DuckerMixerValues.Value;
-            SplMixerValues.Value = inAfcMixerViewLData.SplMixerValues.Value;
+
+            var sourceValues = inAfcMixerViewLData.MixerValues;
+            if (MixerValues != null && sourceValues != null)
+            {
+                var count = sourceValues.Length < MixerValues.Length ? sourceValues.Length : MixerValues.Length;
+                for (var i = 0; i < count; i++)
+                {
+                    CopyValue(MixerValues[i], sourceValues[i]);
+                }
+            }
+            CopyValue(DuckerMixerValues, inAfcMixerViewLData.DuckerMixerValues);
+            CopyValue(SplMixerValues, inAfcMixerViewLData.SplMixerValues);
 
         }
 
         public override object Clone()
         {
-            // The new MixerValues array must exist before Paste, which indexes into it. The
-            // clone's other array fields stay null.
-            var chanViewdata = new InAfcMixerViewLData { MixerValues = InitCloneData(MixerValues) };
+            // The new MixerValues array must exist before Paste, which indexes into it. A source
+            // without MixerValues gives a clone without them; Paste then copies only the flags.
+            // The clone's other array fields stay null.
+            var chanViewdata = new InAfcMixerViewLData
+            {
+                MixerValues = MixerValues == null ? null : InitCloneData(MixerValues)
+            };
 
             chanViewdata.Paste(this);
 
             return chanViewdata;
         }
+
+        /// <summary>
+        /// Copies the value across only when both sides hold a NotifyValue; otherwise the target
+        /// keeps its current value.
+        /// </summary>
+        private static void CopyValue<T>(NotifyValue<T> target, NotifyValue<T> source)
+        {
+            if (target == null || source == null)
+            {
+                return;
+            }
+
+            target.Value = source.Value;
+        }
     }
 }
